Some kicker events only work when the club has a kicker with a particular trait, but nothing outside the event builder can find that out in advance. Today the builder just logs an exception saying that events must not be started at random, and then carries on with an empty target list. Callers need a yes/no answer, per event type, on whether the current kickers can carry the event, before they build it. The answer must always agree with what building would select, must respect the debug overrides, and must leave any targets already chosen alone. Building itself should behave as it does now.

The rule I care about here is already written down, but only as a warning. When SelectTargetKickerByTrait ends up with no candidates, it logs a NullReferenceException whose text tells the caller to make sure a kicker with the needed trait exists before starting an event. That is a fair demand, yet the class offers no way to meet it. The trait and the polarity each event wants are literals inside private code, so a caller would have to copy them.

The consequence of ignoring the warning is worse than a log line. The method does not stop: it continues with the empty list, and the comment beside the check says that callers then read targetKickers[0]. On an empty list that read throws ArgumentOutOfRangeException. So a caller that picks GhostHour for an unsuitable club first gets a logged message and then a real exception out of BuildKickerEvent, with no event to show.

I want a public question, CanBuildKickerEvent, that takes the same GameEventType and returns a bool. The scheduler passes a type straight to BuildKickerEvent and returns the result, so a check with the same single argument fits naturally in front of that call. Whether the scheduler starts using it is a separate decision; nothing about its present call has to change.

The main design risk is drift. If the new method carried its own table of traits while the four selecting cases kept their literals, the two could disagree after the next balance change, and a wrong yes is exactly the failure I am trying to prevent. So the requirement moves into one lookup, GetRequiredTrait, and both the check and SelectTargetKickerByTrait read it. The four call sites then pass only the event type, which they already passed for the log message.

The matching test has the same problem in miniature. At present the lambda in RemoveAll removes a kicker when the trait is missing or its IsGoodTrait differs from goodTrait. I turn that around into HasTrait, which is true when the trait is present and IsGoodTrait equals goodTrait. Removing everything for which HasTrait is false is the exact negation, so the surviving kickers and their order are identical, and the short circuit still keeps trait from being read when TryGetTrait fails.

I considered making BuildKickerEvent return null when no candidate exists. That would change what existing callers receive, and they probably do not expect null. I also considered falling back to any kicker at random, but then the text could describe someone as having a temper they do not have. A question asked beforehand leaves the build path alone and puts the choice of another event where it belongs, with the caller.

The pool has to be the same one as well. BuildKickerEvent resolves the club from DEBUG_OverrideTargetClub or the current user, and the kickers from DEBUG_OverrideTargetKickers or the club. I put those two expressions into GetTargetClub and GetTargetPool and use them from both methods. The club is still resolved first and the list is still copied before Shuffle, so the build gets what it gets now. The check skips the shuffle, because order has no bearing on whether a match exists.

Equally important is what the check must not do. affectedClub and affectedKickers are shared static state, and a query that assigned them could disturb a build that relies on them. CanBuildKickerEvent therefore works on a local copy and writes neither field. That makes it safe to call for several types in a row while looking for a suitable one.

Take GhostHour with two kickers: one whose HotHeadOrOversensitive trait reports IsGoodTrait true, and one without that trait. Under the present lines RemoveAll drops both, the count is 0, the exception is logged and the list stays empty. With the new lines a build does precisely the same, but CanBuildKickerEvent returns false first, so the caller never needs to go there. Add a third kicker whose trait reports false, and the check returns true while the selection keeps that third kicker.

Loyality shows the opposite polarity. It wants LoyalistOrMercenary with IsGoodTrait true. For a pool holding a single kicker whose trait reports false, the present code removes that kicker and logs; the check answers false for the same pool. If the trait reports true, the kicker survives selection and the check answers true. ColdWeather, which wants HomeOrNiceWeather reporting false, and YouShouldBeGlad, which wants OptimistOrTroublemaker reporting true, follow the same pattern through the same lookup.

Events without a trait requirement still need an answer. Most of them probably change or name at least one kicker, so an empty pool should yield false. Egghunt and HappyHappiness are the two that I take to concern only the club, and for those I return true regardless of the pool. That short list does have to be kept in step if either event later gains a kicker effect, so the comment on it says what qualifies a type for it.

There is one limit I state in the summary and do not try to close. The method does not decide whether a type belongs to kicker events at all; a type from another category simply gets the answer for a non-empty pool. Claiming more would need a second list of every supported type, which is more upkeep than the question deserves. The answer also describes the pool at the moment of the call, so it should be asked shortly before building.

GetRequiredTrait returns a nullable tuple, and SelectTargetKickerByTrait takes its Value without a fallback. If someone later calls the selection for a type that has no entry, it fails at once with InvalidOperationException, and that seems right for a programming mistake. All four existing callers have entries, so none can reach it. The logged message keeps its wording, since traitID is still a local of the same name.

For tests, the existing game event test already assigns DEBUG_OverrideTargetKickers, so pools are easy to arrange. I would pin each of the four trait events against a pool with the right polarity, the wrong polarity and no trait, and check that a true answer goes with a build that succeeds. An empty override should give false for NightlyHunt and true for Egghunt. A last case should build an event, query a different type, and confirm that the event already built is unaffected.

@@ -45,6 +45,36 @@
         public static Club DEBUG_OverrideTargetClub { get; set; }
 
         /// <summary>
+        /// Tells whether the current target kickers can carry an event of this type, so a caller can
+        /// ask before using BuildKickerEvent. Trait events need a kicker with the matching trait, and
+        /// other events that involve kickers need at least one kicker. Reads the same pool as
+        /// BuildKickerEvent, debug overrides included, but leaves the static targets untouched. It
+        /// does not check whether the type is a kicker event at all.
+        /// </summary>
+        public static bool CanBuildKickerEvent(GameEventType eType)
+        {
+            List<Kicker> candidates = GetTargetPool(GetTargetClub());
+
+            var requiredTrait = GetRequiredTrait(eType);
+            if (requiredTrait.HasValue)
+            {
+                var (traitID, goodTrait) = requiredTrait.Value;
+                return candidates.Exists(k => HasTrait(k, traitID, goodTrait));
+            }
+
+            switch (eType)
+            {
+                // Only events that neither change nor name a kicker belong here.
+                case GameEventType.Kicker_Event_Egghunt:
+                case GameEventType.Kicker_Event_HappyHappiness:
+                    return true;
+
+                default:
+                    return candidates.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// With zero counted choices this builds one action with a null choice index, which
         /// GetAdjustmentsForType routes to each switch's default branch. Otherwise it builds one
         /// action per index from 0 to n-1, in order. The event description takes its second element
@@ -53,10 +83,10 @@
         public static GameEvent BuildKickerEvent(GameEventType eType)
         {
             // populate the affected kickers
-            affectedClub = DEBUG_OverrideTargetClub ?? GameManager.Instance.GetClubOfCurrentUser();
-            // The club is resolved on the line above because the fallback kicker source is
-            // affectedClub.Kickers, so these two lines cannot be swapped.
-            affectedKickers = new List<Kicker>(DEBUG_OverrideTargetKickers ?? affectedClub.Kickers).Shuffle().ToList();
+            affectedClub = GetTargetClub();
+            // The club is resolved on the line above because GetTargetPool falls back to its
+            // kickers, so these two lines cannot be swapped.
+            affectedKickers = GetTargetPool(affectedClub).Shuffle().ToList();
 
             // A count of zero or less takes the single-action path; for example, an event with
             // three counted choices yields actions for indices 0, 1 and 2.
@@ -263,7 +293,7 @@
                     // Keeps only kickers whose HotHeadOrOversensitive trait reports IsGoodTrait
                     // false, then keeps the first of them. This must run before
                     // CreateKickerAdjustment so the change hits that one kicker alone.
-                    SelectTargetKickerByTrait(ref targetKickers, TrainingEnums.KickerTraits.HotHeadOrOversensitive, false, eType);
+                    SelectTargetKickerByTrait(ref targetKickers, eType);
                     adjustments.kickerAdjustment = GE_AdjustmentHelper.CreateKickerAdjustment(targetKickers, 0, -10, 0, null, null, out kickerConsequences);
                     // All seven numbers are zero, yet the adjustment still gets a value, so
                     // ApplyClubAdjustment is called and clubConsequences are added.
@@ -347,10 +377,10 @@
                     break;
 
                 case GameEventType.Kicker_Event_YouShouldBeGlad:
-                    // With goodTrait true, only kickers whose OptimistOrTroublemaker trait reports
-                    // IsGoodTrait true are kept. The selection runs once before the choice switch,
-                    // so both choices target the same kicker.
-                    SelectTargetKickerByTrait(ref targetKickers, TrainingEnums.KickerTraits.OptimistOrTroublemaker, true, eType);
+                    // Only kickers whose OptimistOrTroublemaker trait reports IsGoodTrait true are
+                    // kept. The selection runs once before the choice switch, so both choices
+                    // target the same kicker.
+                    SelectTargetKickerByTrait(ref targetKickers, eType);
                     switch (choice)
                     {
                         case 0: // inspire
@@ -405,7 +435,7 @@
                     // targetKickers. Choice 1 applies to every kicker, while choices 0 and 2 apply
                     // only to the selected one.
                     var oldTargets = new List<Kicker>(targetKickers);
-                    SelectTargetKickerByTrait(ref targetKickers, TrainingEnums.KickerTraits.HomeOrNiceWeather, false, eType);
+                    SelectTargetKickerByTrait(ref targetKickers, eType);
                     switch (choice)
                     {
                         case 0: // Bring to warm space
@@ -480,7 +510,7 @@
                 case GameEventType.Kicker_Event_Loyality:
                     // Keeps kickers whose LoyalistOrMercenary trait reports IsGoodTrait true, and
                     // the change below goes to the first of them only.
-                    SelectTargetKickerByTrait(ref targetKickers, TrainingEnums.KickerTraits.LoyalistOrMercenary, true, eType);
+                    SelectTargetKickerByTrait(ref targetKickers, eType);
                     adjustments.kickerAdjustment = GE_AdjustmentHelper.CreateKickerAdjustment(targetKickers, 0, 0, -15, null, null, out kickerConsequences);
                     adjustments.clubAdjustment = default; // no club adjustment
                     consequenceList.AddRange(kickerConsequences);
@@ -509,25 +539,65 @@
             return adjustments;
         }
 
+        private static Club GetTargetClub()
+        {
+            return DEBUG_OverrideTargetClub ?? GameManager.Instance.GetClubOfCurrentUser();
+        }
+
+        // Returns a new, unshuffled list, so callers may change it freely.
+        private static List<Kicker> GetTargetPool(Club club)
+        {
+            return new List<Kicker>(DEBUG_OverrideTargetKickers ?? club.Kickers);
+        }
+
+        /// <summary>
+        /// The trait, and the IsGoodTrait value it must report, that an event's target kicker needs.
+        /// Null for events without a trait requirement. CanBuildKickerEvent and
+        /// SelectTargetKickerByTrait both read it, so the check and the selection always agree.
+        /// </summary>
+        private static (TrainingEnums.KickerTraits traitID, bool goodTrait)? GetRequiredTrait(GameEventType eType)
+        {
+            switch (eType)
+            {
+                case GameEventType.Kicker_Event_GhostHour:
+                    return (TrainingEnums.KickerTraits.HotHeadOrOversensitive, false);
+
+                case GameEventType.Kicker_Event_YouShouldBeGlad:
+                    return (TrainingEnums.KickerTraits.OptimistOrTroublemaker, true);
+
+                case GameEventType.Kicker_Event_ColdWeather:
+                    return (TrainingEnums.KickerTraits.HomeOrNiceWeather, false);
+
+                case GameEventType.Kicker_Event_Loyality:
+                    return (TrainingEnums.KickerTraits.LoyalistOrMercenary, true);
+
+                default:
+                    return null;
+            }
+        }
+
+        private static bool HasTrait(Kicker kicker, TrainingEnums.KickerTraits traitID, bool goodTrait)
+        {
+            // trait is read only when TryGetTrait returned true, because && stops at false.
+            return kicker.TryGetTrait(traitID, out var trait) && trait.IsGoodTrait == goodTrait;
+        }
+
         // MUST be called before applying any treatments!
-        // Sets the Target Kicker Array to a Kicker with the corresponding trait
-        private static void SelectTargetKickerByTrait(ref List<Kicker> targetKickers, TrainingEnums.KickerTraits traitID, bool goodTrait, GameEventType eType)
-        {
+        // Sets the Target Kicker Array to a Kicker with the trait that GetRequiredTrait names for
+        // the event. Only valid for event types that have an entry there.
+        private static void SelectTargetKickerByTrait(ref List<Kicker> targetKickers, GameEventType eType)
+        {
+            var (traitID, goodTrait) = GetRequiredTrait(eType).Value;
+
             // Removes every kicker that lacks traitID or whose trait's IsGoodTrait differs from
             // goodTrait. For example, with goodTrait false, a kicker whose trait reports true is
             // removed, and so is one without the trait. RemoveAll changes the caller's list in
             // place, so callers pass their own copy.
-            targetKickers.RemoveAll(k =>
-                {
-                    bool contains = k.TryGetTrait(traitID, out var trait);
-                    // trait is read only when TryGetTrait returned true, because || stops at
-                    // !contains.
-                    return !contains || trait.IsGoodTrait != goodTrait;
-                });
+            targetKickers.RemoveAll(k => !HasTrait(k, traitID, goodTrait));
 
             // An empty result is logged, not thrown, so execution continues and the caller
             // receives an empty list. Callers then read targetKickers[0], so a kicker with the
-            // trait must already exist in the pool.
+            // trait must already exist in the pool. CanBuildKickerEvent answers that beforehand.
             if (targetKickers == null || targetKickers.Count <= 0)
             {
                 Debug.LogException(new NullReferenceException($"GameEvent {eType}: Could not find a kicker with TraitID {traitID}. DO NOT call events (completely) randomly. Make sure a Kicker with the needed Trait exists before Starting an event."));
